When a tech reset message is read into an object that already holds data and the read fails partway, the object is left half updated. The new login_id can end up beside the old techdata, or beside whatever the failed array read left behind. A caller that keeps the object then has one login's ID paired with another's tech data. A failed read, from text or binary, should leave login_id and techdata as they were. The ID should also survive a failed binary read, and the caller's text should survive a failed parse. Successful reads and both formats must stay unchanged.

The two fields of this message only mean something as a pair: login_id says whose entries techdata holds. The reading side treats them as two independent fields. UnpackMembers assigns login_id as soon as its 64 bits are read and only then asks for the array. DefaultParse does the same with text, handing login_id by ref to ParseLong and techdata by out to ParseArray. Anything that goes wrong between the first field and the end of the second leaves the object in a state that no sender ever produced.

The text side is the clearest case, because failure there is an ordinary return value. Take an object with login_id 0x10 and three entries, and give it a text that starts with "{},2a," and continues with an array that ParseArray refuses. Under the present lines the braces are stripped, ParseLong writes the value of "2a" into login_id, and ParseArray returns false. Since techdata is passed as an out argument, C# obliges ParseArray to assign it before returning, so the three entries are gone as well. DefaultParse returns false, yet neither field is what it was.

The caller's string suffers too. The parameter p is advanced in place, so in that example it has already lost the braces and probably the login_id when false comes back. A caller that wants to report the bad text, or try it as something else, holds only a remainder. With the new lines the same input returns false, login_id is still 0x10, techdata still refers to the same three-entry array, and p still begins with "{},2a,".

On the binary side failure shows up as an exception, if the unpacker throws on short data, which it probably does. Suppose the base fields take no bytes and a buffer holds only the 32-bit ID and the 64-bit login_id, twelve bytes in all. Today ID is overwritten first, login_id second, and the array read then fails, leaving the old techdata under the new login_id. With the new lines the array read fails while both values are still in locals, so the pair is untouched, and DefaultUnpack puts the earlier ID back before the exception carries on.

The approach is to read into locals and assign the members only once everything has been read. The alternative is to remember the old login_id and techdata and restore them on each failing path. That works, but every early return in DefaultParse would need its own restore, and one forgotten later would bring the problem back quietly. With locals, an early return is safe by default, and the only place where the members change is a pair of plain assignments that cannot fail between them.

ID is the one exception, and there I do save and restore. DefaultUnpack sets ID before calling UnpackMembers, which is virtual, so an override or the base method could conceivably look at ID while reading. Postponing the assignment would change what such code sees. Keeping the order and restoring in a catch block that rethrows with a bare throw leaves the successful path as it is and passes the same exception on to the caller. If GetU32 itself throws, ID has not been assigned yet, so that call can stay outside the try.

In DefaultParse I move the handling of the leading braces into a small private method working on a copy of the text. That keeps the main method down to what matters: base fields, login_id, array, then the assignments. The brace logic itself stays as it is, including its tolerance when no "}," is found. Refusing such text might be reasonable, but it would change which inputs are accepted, and that is a separate question from what a refusal leaves behind.

One detail is easy to get wrong. ParseLong takes its value by ref, so it may leave the argument alone in some successful case, such as an empty field. The local therefore starts from the current login_id and not from zero, which gives the same result as passing the member directly. The empty string also keeps its present meaning: it returns true at once and changes nothing.

There is a limit that belongs in the comments. The base class reads its own fields through base.UnpackMembers and base.DefaultParse, and whatever those store before a later failure is outside this class's reach. I promise only login_id, techdata, the caller's text and, for DefaultUnpack, the ID. Whether the base class has any fields worth protecting still has to be checked there.

Tests should start from an object that already has a login_id and a non-empty array, because a fresh object hides most of the problem. One case parses a valid login_id followed by a broken array and checks false, both members and the string. Another breaks the login_id itself after valid braces. A third unpacks a buffer cut off after login_id, with a different leading ID, and checks all three members after the exception. Finally, a round trip through text and one through binary should confirm that successful reads still replace both fields, and that p and UnpackedIndex advance as before.

@@ -3,6 +3,10 @@
  * packet holds the optional 32-bit ID, then the base fields, the 64-bit login_id and the array.
  * The text form lists the same fields in the same order, each followed by a comma, and
  * DefaultParse consumes them back in that order.
+ *
+ * login_id tells whose entries techdata holds, so the two belong together. Reading, from binary
+ * or from text, replaces both of them or neither: a read that fails partway never leaves the
+ * login_id of one message next to the techdata of another.
  */
 using System;
 
@@ -13,7 +17,8 @@
 		public long login_id;
 		/// <summary>
 		/// This starts as a zero-length array, not null. UnpackMembers and DefaultParse replace the
-		/// reference rather than filling this array.
+		/// reference rather than filling this array, and do so together with login_id once both
+		/// have been read.
 		/// </summary>
 		public DB_TECH_DATA[] techdata = new DB_TECH_DATA[0];
 	
@@ -41,12 +46,22 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID = true)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+			ProtocolID previousID = ID;
 			// When unpackID is false, the ID set by the constructor is kept. When it is true, the
 			// leading 32 bits of the buffer overwrite it, so the flag must match the one used in
 			// DefaultPack.
 			if (unpackID)
                 ID = (ProtocolID)Unpacker.GetU32();
-            UnpackMembers(ref Unpacker);
+            try
+            {
+                UnpackMembers(ref Unpacker);
+            }
+            catch
+            {
+                // login_id and techdata are still the old ones here, so the old ID goes with them.
+                ID = previousID;
+                throw;
+            }
             // Stores the unpacker position reached after the last field.
             UnpackedIndex = Unpacker.Index;
         }
@@ -54,8 +69,12 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			login_id = Unpacker.Get_int64();
-			techdata = Unpacker.GetArray_ProtocolBase<DB_TECH_DATA>();
+			// Both values are read before either member is assigned, so an exception from the
+			// unpacker leaves the current pair in place.
+			long newLoginId = Unpacker.Get_int64();
+			DB_TECH_DATA[] newTechdata = Unpacker.GetArray_ProtocolBase<DB_TECH_DATA>();
+			login_id = newLoginId;
+			techdata = newTechdata;
 		}
 		
         public override string DefaultToString()
@@ -71,24 +90,45 @@
             return str;
         }
 
+		/// <summary>
+		/// Consumes the leading "{...}," with the base fields. Text that does not start with a
+		/// brace is left alone.
+		/// </summary>
+		private bool ParseBaseBlock(ref string text)
+		{
+			if (text[0] != '{')
+				return true;
+			text = text.Substring(1);
+			if (!base.DefaultParse(ref text))
+				return false;
+			int close = text.IndexOf("},");
+			if (close >= 0)
+				text = text.Substring(close + 2);
+			return true;
+		}
+
+		/// <summary>
+		/// When this returns false, login_id, techdata and p are as they were before the call.
+		/// Fields of the base class are parsed there and are not covered by this.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			// An empty string counts as success and leaves login_id and techdata unchanged.
 			if (p == string.Empty)
 				return true;
-			if (p[0] == '{')
-			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
-					return false;
-				int close = p.IndexOf("},");
-				if (close >= 0)
-					p = p.Substring(close + 2);
-			}
-			if (!ProtocolBase.ParseLong(ref p, ref login_id))
+			string rest = p;
+			if (!ParseBaseBlock(ref rest))
 				return false;
-			if (!ProtocolBase.ParseArray<DB_TECH_DATA>(ref p, out techdata))
+			// Starts from the current value, as ParseLong receives it by reference.
+			long newLoginId = login_id;
+			if (!ProtocolBase.ParseLong(ref rest, ref newLoginId))
 				return false;
+			DB_TECH_DATA[] newTechdata;
+			if (!ProtocolBase.ParseArray<DB_TECH_DATA>(ref rest, out newTechdata))
+				return false;
+			login_id = newLoginId;
+			techdata = newTechdata;
+			p = rest;
 			return true;
 		}
     }
